Someone who follows a product's beta channel normally also wants its stable releases, and someone who stays on stable has no use for alpha ones. The product helpers cannot express this. Updates can be listed for only one channel at a time, and loading from the catalog or sorting releases always takes in every channel. Callers should be able to name the least stable channel they accept and have loading, sorting and update listing cover that channel and every more stable one. Existing calls must keep giving the results they give today.

The product helpers treat channels in one of two ways: all of them, or exactly one. Loading loops over `product.Channels` and merges the catalog into each entry. Sorting calls `SortReleases` on the alpha, beta and stable channels in turn. Listing updates resolves a single channel through `GetReleaseChannel` and returns only what that channel reports.

Neither matches how people follow a product. Channels form a ladder of stability, and choosing beta usually means accepting beta and anything safer. With the present lines a beta follower who asks for updates on `DeploymentChannel.Beta` misses a newer stable release, unless the calling code knows the ladder and makes a second request. The same caller also pays for loading and sorting alpha releases that it never shows.

The missing piece is therefore one rule: given the least stable channel that is acceptable, which release channels are included. Alpha gives alpha, beta and stable; Beta gives beta and stable; Stable gives stable alone. I put that rule in one private helper, `GetReleaseChannelsUpToStable`, right after `GetReleaseChannel`, because it is the plural form of the same lookup. Loading, sorting and listing all ask it, so they cannot drift apart.

An obvious alternative is to compare enum values and keep every channel whose value is at least the given one. I avoid that because it relies on the numeric order of `DeploymentChannel`, which is declared elsewhere and would still have to be checked. A reordered or extended enum would then silently change which releases people are offered. An explicit switch is longer, but it states the ladder openly and reads like the lookup next to it, including the `ArgumentOutOfRangeException` for a value that has no channel.

For loading and sorting I add overloads that take the extra argument instead of putting an optional parameter on the existing methods. Ordinary calls would compile either way, but a method passed as a delegate stops matching once its signature grows, even when the new parameter has a default. With overloads the original signatures stay exactly as they are, and a caller opts in by passing a channel.

The parameterless load keeps its loop over `product.Channels`. I could route it through the new rule with Alpha, but that is the same only if the collection holds precisely the three named channels in a compatible order. It probably does, yet nothing here proves it, so I leave that loop alone. Sorting is different: it already names the three channels, and starting from Alpha yields those same three in the same order. There the parameterless method can simply delegate, and the list of channels is no longer written out twice.

Listing updates needs its own name, because `GetAvailableUpdatesOnChannel` already takes a `DeploymentChannel` and means that one channel only. Widening its meaning would change results for present callers. `GetAvailableUpdatesUpToStable` sits beside it and returns one list that starts with the least stable accepted channel and ends with stable. Inside each group the order is whatever the channel's own `GetAvailableUpdates` gives.

Take an installed product whose beta channel reports one update, B1, and whose stable channel reports S1 and S2. Today a request for `DeploymentChannel.Beta` returns just B1, and the stable updates need a separate request. The new listing, given Beta, returns B1, S1, S2. Given Stable it returns S1, S2, and given Alpha it puts any alpha updates ahead of those three. The single-channel request for Beta still returns B1 alone.

For loading, take the same product with a catalog present and `DeploymentChannel.Stable` as the least stable channel. The existing call merges the catalog into every entry of `product.Channels`. The new overload merges it into `StableChannel` only and leaves alpha and beta untouched. Untouched is the right word: releases already held by a skipped channel are not cleared, so lowering the accepted stability and loading again adds channels, while raising it later removes nothing. A caller that wants to hide alpha must also list with the narrower choice.

There are a few edges. A product without a catalog returns from the new load before any channel is looked up, and a product that is not installed gets a fresh empty list from the new listing. In both cases an unsupported `DeploymentChannel` value goes unnoticed, since the lookup is never reached. Once it is reached, the exception names `leastStable`. Sorting has no such early exit, so it always rejects an unsupported value. I accept the difference because there is nothing to do for such a product anyway.

I do not remove duplicates from the combined list. If a release can belong to two channels at once, it would show up twice, but each channel probably holds only its own kind of release, and deciding when two `ReleaseInfo` objects are the same is not something these helpers should guess at. I also do not re-sort across channels. That needs a comparison rule for versions which belongs with the releases, and a list grouped by channel is easier to present.

Tests should pin down the ladder for all three values through the listing method, giving each channel a distinct update so that both membership and order are visible. They should also check that loading with Beta leaves the alpha channel's releases unchanged, that the parameterless sort still sorts all three channels, that a product which is not installed yields an empty list, and that an unsupported value throws for an installed product. One more case should confirm that the single-channel listing for Beta does not pick up stable updates. The opening comment also gains a sentence on the new choice, so that the meaning of a least stable channel is stated once for the whole class.

@@ -2,7 +2,8 @@
  * Product-level helpers that fan out to each release channel. They load releases from the
  * product's deployment catalog, look up a channel by deployment channel, list updates, and decide
  * whether a repair action or installer support applies. Most of them validate the product and then
- * delegate to the ReleaseChannel extensions.
+ * delegate to the ReleaseChannel extensions. Loading, sorting and listing updates can also start
+ * at a least stable channel, which takes in that channel and every more stable one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,38 @@
             }
         }
 
+        public static void InitializeFromCatalog(this Product product, DeploymentChannel leastStable)
+        {
+            Argument.IsNotNull(() => product);
+
+            // Channels less stable than the given one are left untouched, even when installed.
+            var deploymentCatalog = product.DeploymentCatalog;
+            if (deploymentCatalog is null)
+            {
+                return;
+            }
+
+            foreach (var channel in product.GetReleaseChannelsUpToStable(leastStable))
+            {
+                channel.InitializeFromCatalog(deploymentCatalog);
+            }
+        }
+
         public static void SortReleases(this Product product)
         {
             Argument.IsNotNull(() => product);
 
-            product.AlphaChannel.SortReleases();
-            product.BetaChannel.SortReleases();
-            product.StableChannel.SortReleases();
+            product.SortReleases(DeploymentChannel.Alpha);
+        }
+
+        public static void SortReleases(this Product product, DeploymentChannel leastStable)
+        {
+            Argument.IsNotNull(() => product);
+
+            foreach (var releaseChannel in product.GetReleaseChannelsUpToStable(leastStable))
+            {
+                releaseChannel.SortReleases();
+            }
         }
 
         public static List<ReleaseInfo> GetAvailableUpdatesOnChannel(this Product product, DeploymentChannel channel)
@@ -55,6 +81,26 @@
 
             var releaseChannel = product.GetReleaseChannel(channel);
             return releaseChannel.GetAvailableUpdates();
+        }
+
+        public static List<ReleaseInfo> GetAvailableUpdatesUpToStable(this Product product, DeploymentChannel leastStable)
+        {
+            Argument.IsNotNull(() => product);
+
+            // Updates are grouped by channel, the least stable channel first. A product that is not
+            // installed yields a new empty list, never null.
+            var updates = new List<ReleaseInfo>();
+            if (!product.IsInstalled)
+            {
+                return updates;
+            }
+
+            foreach (var releaseChannel in product.GetReleaseChannelsUpToStable(leastStable))
+            {
+                updates.AddRange(releaseChannel.GetAvailableUpdates());
+            }
+
+            return updates;
         }
 
         public static ReleaseChannel GetReleaseChannel(this Product product, DeploymentChannel channel)
@@ -76,6 +122,26 @@
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+
+        private static List<ReleaseChannel> GetReleaseChannelsUpToStable(this Product product, DeploymentChannel leastStable)
+        {
+            // Spelled out instead of comparing enum values, so the order of DeploymentChannel
+            // does not matter. The least stable channel always comes first.
+            switch (leastStable)
+            {
+                case DeploymentChannel.Alpha:
+                    return new List<ReleaseChannel> { product.AlphaChannel, product.BetaChannel, product.StableChannel };
+
+                case DeploymentChannel.Beta:
+                    return new List<ReleaseChannel> { product.BetaChannel, product.StableChannel };
+
+                case DeploymentChannel.Stable:
+                    return new List<ReleaseChannel> { product.StableChannel };
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(leastStable));
             }
         }
 
